Load is documented as the way to reset the one game a process holds, but it resets only part of that state. After a script quits, a later Load still leaves the quit flag set, so every command just answers "quit". Tilt, keys and the clock carry over from the previous game, so one test's input can steer the ball in the next. A GUI label drawn by a scene that has just been replaced also shows up in the new scene's report. Load should start a truly fresh game. A level change during play should still keep the clock and the player's input.

Today Load does two different jobs. Main calls it to start the game, the tests call it as setup before each case, and Frame and Run call it to honour a level request that a script made during play. In all of these it does the same thing. It sets scene, clears Application.level, empties GameObject.scene and MonoBehaviour.invokes, builds the objects and sends Start. The class comment says all state lives in static fields and that Load must reset it. But the quit flag, Time.time, Input.acceleration, Input.horizontal, Input.vertical and GUI.label all stay as they were.

The worst leak is the quit flag. Once a script calls Application.Quit, Run returns "quit" right after the level check for as long as the flag is set. Say a test drives the menu with "esc" until it gets "quit", and then another case calls Load(1) followed by Run("wait 1"). Today that second Run reports "quit" instead of a scene. Nothing resets the flag, so the rest of the process is stuck.

The input leak is quieter. One case sets "keys 0 1" and waits. The next case calls Load(stage), sends "tilt 1 0" and waits 2 seconds. The ball then moves under both the tilt and the keys that are still held. The coin at z = 3 and the pickups along x are placed on different axes precisely to tell these two apart, so stale keys can change what such a case counts. The ball script is probably calibrated from Input.acceleration when it starts. If so, a tilt left over from an earlier game also becomes the new zero, and the same "tilt 1 0" could then barely move the ball.

The label leak comes from the frame order. GUI.label is cleared and redrawn by OnGUI inside Frame, but the level request is honoured last, after the clock advances and escape is reset. If the old scene's OnGUI drew something on the frame that ends with a level change, Run reports the new scene number followed by " | " and the old scene's text. The same happens when "play" loads a stage from the menu after earlier frames drew a menu label.

I can't just put all the resets into the current Load, because a level change during play is a different event. When a win script moves the player to the next stage, the device tilt and the held keys are still physically there. The clock also keeps running, as it does in the engine these scripts target. Resetting input on that path would stop the ball at every stage change. So I separate the two. A private scene build keeps what Load does today and also drops the GUI label, because a label belongs to the scene that drew it. The public Load becomes "start a fresh game". It clears the quit flag, restores the clock and input, and then runs that scene build. Frame and Run switch to the scene build for level requests. Load keeps its name and signature, so Main, the tests' setup calls and every Host.Run check still compile unchanged.

The harder question is what values to restore. I don't know how the engine classes initialise Input.acceleration, Input.horizontal, Input.vertical and Time.time. If I hard-code (0, 0, -1) or zero and the engine starts with something else, even the first Load in a process would behave differently from today, and existing checks like "count 1 time 59" could shift. So I restore exactly what the process started with. That makes the first Load behave exactly as it does now, and every later Load matches it.

Capturing the starting values has two practical issues. The first is timing. Without a static constructor, C# only promises that static field initialisers run at some point before the first use of a static field. Run reads scene only after it has already applied a command, so the values could be read after a "tilt" has changed them. An explicit static constructor runs before the first access to any member of Host, which is before any command. The second issue is type. Run assigns new Vector3(...) to Input.acceleration, but I don't know the declared type of that property. Frame passes positions to N.Vector3.Distance, so conversions are involved. Capturing the values in locals with var and restoring them from a closure uses exactly the property's own type in both directions, and needs no guesses.

The closure also clears Input.escape. Frame already clears it every frame, so this only matters if something else sets it between frames, but a fresh game should not start with escape pressed. Application.quit is set to false directly in Load, just as Application.level is set to null directly in the scene build, since the two are fields of the same kind.

Time.time starts over as well. This is safe because the scene build still empties MonoBehaviour.invokes, so no queued Invoke can carry a due time from the old clock into the new one. Any script that records a start time does so in Start, which runs after the reset. Resetting also keeps the float clock small across many tests in one process. The half-step tolerance in Frame absorbs drift, but there is no reason to let drift build up.

Some comments become false and need new wording. The class comment now lists what Load resets and says that a level change keeps the clock and input. The comment on scene now says it comes from Load or from a level request. Load and the scene build each get their own summary. The comment on clearing GUI.label in Frame now says the label is also cleared on every scene build. The comment in Run now refers to the scene build.

Some edge cases to check. Load called from Main at startup behaves as before, because the starting values have not changed yet, the quit flag is false and the label is null. An index of 11 or more still builds just the rules object after the same resets. A Frame that ends with a level request still builds the new scene inside that frame, so a "wait" keeps running frames in the new scene with the old input, as it does today.

A test should pin down three things. After "esc" returns "quit", a following Load(1) and "wait 1" report "scene 1" with a ball instead of "quit". After "keys 0 1" in one game, a fresh Load(1) followed by "tilt 1 0" and "wait 2" reports "coins 1", because no key push toward the coin remains. And a report produced on the frame of a level change carries no " | " label from the scene being left.

@@ -10,14 +10,38 @@
 
 /// <summary>
 /// All state lives in static fields here and in the engine classes, so one process holds one game
-/// at a time and Load must reset it.
+/// at a time and Load must reset it: the scene, the clock, the input, the quit flag and the GUI
+/// label. A level change inside the game keeps the clock and the input, as a player would expect.
 /// </summary>
 public static class Host
 {
     /// <summary>
-    /// Index of the scene Load built last; Run puts it at the start of every report.
+    /// Index of the scene built last, by Load or by a level request; Run puts it at the start of
+    /// every report.
     /// </summary>
     public static int scene;
+
+    // Puts the clock and the input back as the process first had them, so the first Load behaves
+    // as every later one does.
+    static readonly Action restart;
+
+    // An explicit static constructor runs before any member of Host is used, so it reads the
+    // values before any command can change them. The locals keep each value in its own type.
+    static Host()
+    {
+        var time = Time.time;
+        var tilt = Input.acceleration;
+        var horizontal = Input.horizontal;
+        var vertical = Input.vertical;
+        restart = () =>
+        {
+            Time.time = time;
+            Input.acceleration = tilt;
+            Input.horizontal = horizontal;
+            Input.vertical = vertical;
+            Input.escape = false;
+        };
+    }
 
     public static void Main()
     {
@@ -28,14 +52,28 @@
     }
 
     /// <summary>
-    /// Rebuilds a scene from nothing: it drops any pending level request, every object and every
-    /// queued Invoke, so nothing from the old scene survives, then it creates the objects and sends
-    /// Start.
+    /// Starts a fresh game at a scene: it clears the quit flag, puts the clock and the input back
+    /// as the process began with them, then builds the scene. Nothing from an earlier game
+    /// survives, so one game cannot steer the next.
     /// </summary>
     public static void Load(int index)
+    {
+        Application.quit = false;
+        restart();
+        Build(index);
+    }
+
+    /// <summary>
+    /// Rebuilds a scene from nothing: it drops any pending level request, any GUI label, every
+    /// object and every queued Invoke, so nothing from the old scene survives, then it creates the
+    /// objects and sends Start. The clock and the input carry over, so a level change in play
+    /// keeps the tilt and the keys the player holds.
+    /// </summary>
+    static void Build(int index)
     {
         scene = index;
         Application.level = null;
+        GUI.label = null;
         GameObject.scene.Clear();
         MonoBehaviour.invokes.Clear();
         var rules = new GameObject("rules");
@@ -106,7 +144,8 @@
         }
         Send("Update");
         Send("LateUpdate");
-        // Cleared each frame, so Run shows only text drawn by the latest OnGUI.
+        // Cleared each frame and on every scene build, so Run shows only text drawn by the latest
+        // OnGUI of the scene it reports.
         GUI.label = null;
         Send("OnGUI");
         // An Invoke fires on the frame whose time is within half a step of its due time, which
@@ -120,7 +159,8 @@
         Time.time += Time.deltaTime;
         // The escape press lasts one frame, like a key-down event.
         Input.escape = false;
-        if (Application.level is int level) Load(level);
+        // A level change keeps the clock and the input; only Load starts a game over.
+        if (Application.level is int level) Build(level);
     }
 
     /// <summary>
@@ -148,8 +188,8 @@
                 break;
             default: return "commands: play, esc, tilt X Y, keys H V, wait S";
         }
-        // Picks up a load that play requested outside any frame.
-        if (Application.level is int level) Load(level);
+        // Picks up a level that play requested outside any frame, keeping the clock and the input.
+        if (Application.level is int level) Build(level);
         if (Application.quit) return "quit";
         var shown = "scene " + scene;
         foreach (var ball in Active<PlayerControllerCalibrated>())
